Saving the default definitions and series for document types rewrites every setting in the grid, including those the user never touched. A value that someone else stores while the editor is open is silently put back to what it was at load. Saving should write only the settings whose value really differs from the loaded one, with definition and series judged separately. The screen should also be able to ask whether anything is unsaved and for which document types, and to drop those edits without reloading. A freshly loaded or just saved table should count as unmodified.

SaveConfigSettings walks every row of m__dataTable and calls SetValue twice per row, once for the variable named in ZmiennaDefinicja and once for the one in ZmiennaSeria. Nothing in that loop asks whether the user changed the row. The number of writes depends only on how many document types are listed, and opening the editor and saving at once stores the whole grid again.

That matters because the values in the table are a snapshot from the moment it was filled. If the grid loads a definition of 5 and another workstation stores 8 before this user saves, the loop writes 5 back, although this user never looked at that row. The loss is silent. A setting that was never stored has a similar problem: a DBNull series becomes an empty string through ToString and is then written as if someone had chosen it.

The cause is that the presenter keeps no notion of a starting point. Both CreateDataSource overloads return the result of Fill directly, and neither accepts the table's changes. Rows added to a fresh DataTable stay in the Added state until that happens, so they have no original version to compare with. Unless something outside accepts the changes, the table cannot tell a loaded value from an edited one.

DataTable already has the machinery for this, so I use it rather than a second dictionary of loaded values keyed by variable name. Once the table is filled, I call AcceptChanges, which gives every row an Original version equal to what was read. A parallel dictionary would have to be kept in step with the table on load, save and discard, and it would repeat what the row versions hold.

That call has to happen for both overloads. At present the parameterless one repeats the six column definitions and the assignment to m__dataTable and differs only in passing CultureInfo.CurrentCulture. Leaving two copies would mean that each must remember to set the starting point. I make the parameterless overload delegate to the culture one, so there is a single place where a table is built, filled and accepted. It still returns a table with the same columns, filled with the same culture.

The obvious test for an edited row is RowState equal to Modified, but it is wrong here in two ways. Assigning a cell the value it already holds, or changing it and then changing it back, still marks the row as Modified. A row under BeginEdit whose edit has not ended does not count as Modified yet, although reading its cell returns the proposed value, which is what the present loop would save. So I compare the value the indexer returns with the Original version, and a pending edit is still written.

I judge the definition and the series separately, because they are stored under separate variables. Suppose one row loads with definition 5 and series "A" and another with definition 7 and series "B", and the user changes 5 to 9. The present code makes four SetValue calls: 9, "A", 7 and "B". The new code makes one, storing 9. If somebody has changed the first row's series in the meantime, their value survives, which a check on the whole row would not achieve.

Empty cells need care. The present loop turns a DBNull definition into 0 in the row before saving, and I keep that, so the configuration still receives an integer. The comparison treats DBNull and 0 as the same id. A row loaded with 0 and then cleared produces no write, where today it writes 0. A row loaded with 5 and then cleared stores 0, exactly as today. For the series I compare the ToString results, so DBNull and an empty string are equal, and clearing "A" still stores an empty string.

Accepting the table has a side effect on deletion. A row in the Added state that is deleted simply leaves the Rows collection, whereas an accepted row stays there in the Deleted state, and reading its cells throws. If a grid allows deletion, the save loop would fail where it passes today. I therefore skip deleted rows when saving and do not count them as changes to the configuration, since nothing is written for them now either. Discarding brings them back. A row somebody adds after loading has no Original version, so I treat both of its settings as changed and it is written as before.

After the loop I call AcceptChanges on the table again, so the saved values become the new starting point. It has to come after the loop, not inside it, because accepting the table drops deleted rows from the collection being enumerated. If a SetValue call throws halfway, the starting point does not move, and a second attempt offers every changed setting again, including the ones already stored. Writing the same value twice is harmless.

With a starting point in place, the questions a screen would ask before closing are cheap to answer. GetChangedDocumentTypes returns the Typ of each changed row in table order, which suits a confirmation message, and HasUnsavedChanges is true when that list is not empty. Both use the same two comparisons as the save, so a prompt cannot claim there are changes that saving would then ignore. Before any table exists the list is empty and the flag is false. SaveConfigSettings still needs a table, as it does now.

DiscardChanges calls RejectChanges, which returns the cells to the loaded or last saved values, cancels edits in progress and restores deleted rows. I prefer that to building a new data source, which would read the configuration again and hand the view a different table instance to bind. Discarding means undoing this user's edits; picking up newer stored values is a separate wish, and CreateDataSource already serves it.

I leave out a check for a true conflict, where two people change the same setting. That would mean reading the stored value again just before writing and deciding who wins, and ConfigAccess probably caches values, which would have to be checked first. The last writer still wins for a setting both have edited. One visible difference remains for anyone who inspects row states: loaded rows now report Unchanged rather than Added. The column names, their types and the values are the same.

Tests should pin the number and content of SetValue calls: none for a save straight after load, one for a changed definition, one for a changed series, and none for a value changed and restored. Further cases are a cleared definition loaded as 0 and as 5, a value still under BeginEdit, a deleted row, and a second save that writes nothing. For the queries, a test should check that both overloads start with HasUnsavedChanges false, that the list names only the edited type, and that DiscardChanges returns 9 to 5 and empties the list.

@@ -2,8 +2,10 @@
  * Presenter for an editor grid that lists document types with their default definition and series,
  * read from configuration and written back to it. CreateDataSource builds the table and keeps it,
  * and Fill filters the document-type constants through the overridable KlasaDokumentu and
- * ObsoleteParam hooks. SaveConfigSettings writes the edited rows back, so it needs
- * CreateDataSource to have run first. Definitions and Series lazily load and cache per-class
+ * ObsoleteParam hooks. SaveConfigSettings writes back only the settings that differ from the
+ * loaded ones, so it needs CreateDataSource to have run first. HasUnsavedChanges and
+ * GetChangedDocumentTypes report the pending edits and DiscardChanges drops them; all of them
+ * rely on the original row versions of the table. Definitions and Series lazily load and cache per-class
  * lookups from the two collections created in OnInitialize. GetDisplayTextForDefinitions resolves
  * a row's definition id to its symbol through those caches.
  */
@@ -39,7 +41,8 @@
     private IAdoCollection cGroups;
     /// <summary>
     /// The table last returned by CreateDataSource; row lookups and SaveConfigSettings read it, so
-    /// they fail until one has been built.
+    /// they fail until one has been built. The original version of each row holds the values as
+    /// they were loaded or last saved, the current version holds the user's edits.
     /// </summary>
     private DataTable m__dataTable;
 
@@ -79,20 +82,68 @@
     }
 
     /// <summary>
-    /// Zapisuje w konfiguracji domyślne definicje i serie dla typów dokumentów.
+    /// Zapisuje w konfiguracji zmienione domyślne definicje i serie dla typów dokumentów.
     /// </summary>
     public void SaveConfigSettings()
     {
       foreach (DataRow row in m__dataTable.Rows)
       {
+        // A deleted row stays in the collection until the changes are accepted, but its cells
+        // can no longer be read and there is nothing to store for it.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
         // A null definition is written as 0 into the row itself before saving, so the config
         // always receives an integer.
         if (row["Definicja"] == DBNull.Value)
           row["Definicja"] = 0;
-        m__configAccess.SetValue((string)row["ZmiennaDefinicja"], (Int32)row["Definicja"]);
+        // Untouched settings are left alone, so values stored by others in the meantime survive.
+        if (IsDefinitionChanged(row))
+          m__configAccess.SetValue((string)row["ZmiennaDefinicja"], (Int32)row["Definicja"]);
         // The series is stored as text; a DBNull series becomes an empty string through ToString.
-        m__configAccess.SetValue((string)row["ZmiennaSeria"], row["Seria"].ToString());
-      }
+        if (IsSeriesChanged(row))
+          m__configAccess.SetValue((string)row["ZmiennaSeria"], row["Seria"].ToString());
+      }
+      // The saved values become the new starting point. This is done only after the whole loop, so
+      // a failed save can be repeated in full.
+      m__dataTable.AcceptChanges();
+    }
+
+    /// <summary>
+    /// True when SaveConfigSettings would write at least one setting; false before a data source
+    /// has been created.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return GetChangedDocumentTypes().Count > 0; }
+    }
+
+    /// <summary>
+    /// Names of the document types whose definition or series differs from the loaded or last
+    /// saved one, in table order; empty before a data source has been created.
+    /// </summary>
+    public IList<string> GetChangedDocumentTypes()
+    {
+      IList<string> types = new List<string>();
+      if (m__dataTable == null)
+        return types;
+      foreach (DataRow row in m__dataTable.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        if (IsDefinitionChanged(row) || IsSeriesChanged(row))
+          types.Add(row["Typ"].ToString());
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// Returns the table to the loaded or last saved values without reading the configuration
+    /// again; the view stays bound to the same table.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (m__dataTable != null)
+        m__dataTable.RejectChanges();
     }
 
     /// <summary>
@@ -112,7 +163,11 @@
       // The table is kept for later row lookups and SaveConfigSettings; each call replaces the
       // previous table.
       m__dataTable = dataTable;
-      return Fill(dataTable, culture);
+      Fill(dataTable, culture);
+      // Marks the loaded values as the original ones; later edits are recognised by comparing
+      // with them.
+      dataTable.AcceptChanges();
+      return dataTable;
     }
 
     /// <summary>
@@ -121,17 +176,8 @@
     /// <returns>Obiekt <see cref="System.Data.DataTable"/> zawierający dane do datasource.</returns>
     public DataTable CreateDataSource()
     {
-      DataTable dataTable = new DataTable();
-      dataTable.Columns.Add("Typ", typeof(string));
-      dataTable.Columns.Add("Klasa", typeof(int));
-      dataTable.Columns.Add("Definicja", typeof(int));
-      dataTable.Columns.Add("ZmiennaDefinicja", typeof(string));
-      dataTable.Columns.Add("Seria", typeof(string));
-      dataTable.Columns.Add("ZmiennaSeria", typeof(string));
-      m__dataTable = dataTable;
-
       // Builds the same table as the culture overload, filled using the current thread culture.
-      return Fill(dataTable, CultureInfo.CurrentCulture);
+      return CreateDataSource(CultureInfo.CurrentCulture);
     }
 
     [Localizable(true)]
@@ -236,6 +282,37 @@
       return (int)m__dataTable.Rows[rowIndex]["Klasa"];
     }
 
+    /// <summary>
+    /// Compares the definition in the row with the loaded one. The values are compared instead of
+    /// the row state, so a value changed and restored is no change, while an edit that has not
+    /// been ended yet is one. A row added after loading has no original and counts as changed.
+    /// </summary>
+    private bool IsDefinitionChanged(DataRow row)
+    {
+      if (!row.HasVersion(DataRowVersion.Original))
+        return true;
+      return ToDefinitionId(row["Definicja"]) != ToDefinitionId(row["Definicja", DataRowVersion.Original]);
+    }
+
+    /// <summary>
+    /// Compares the series in the row with the loaded one, as the text that would be stored; a
+    /// DBNull series therefore equals an empty one.
+    /// </summary>
+    private bool IsSeriesChanged(DataRow row)
+    {
+      if (!row.HasVersion(DataRowVersion.Original))
+        return true;
+      return row["Seria"].ToString() != row["Seria", DataRowVersion.Original].ToString();
+    }
+
+    /// <summary>
+    /// An empty definition cell means the same as id 0, which is how it is saved.
+    /// </summary>
+    private static int ToDefinitionId(object value)
+    {
+      return value == DBNull.Value ? 0 : (int)value;
+    }
+
     protected override void OnLoad()
     {
       base.OnLoad();
